Transactions opened through the data layer always start at the server's default isolation level, and nothing lets a caller ask for a stricter one. Some steps read counts and then write rows that depend on them. Seat allocation, for example, counts free benches and students before it assigns anyone. Under the default level, two such runs at the same time can both act on the same counts. Callers should be able to choose the isolation level of a transaction, see which level is in force, and run a block of steps that commits on success and rolls back on failure.

Today the only way into a transaction is the constructor flag. `new DataAccess(true)` opens the connection and calls `connection.BeginTransaction()` with no arguments, so the transaction gets whatever level Npgsql and the server use by default. For PostgreSQL that is read committed. Every command of the instance joins that transaction through `Command`. `Commit` clears the field, and `Dispose` rolls back whatever is still open.

Read committed is fine for most of the writes, but not for a read-then-write step. Seating opens `new DataAccess(true)` and runs `SELECT COUNT(*)` over free benches and over students. It then probably assigns seats based on those counts. Under read committed, two such transactions at the same time each see the same free benches, and nothing stops both from acting on them. Serializable would make PostgreSQL fail one of them instead. Right now the class gives no way to ask for that.

I want a second constructor that takes an `IsolationLevel` and passes it to `BeginTransaction`. I am not changing the boolean constructor into a nullable level or a default argument. `new DataAccess(true)` is used throughout the admin layer and `new DataAccess()` in the static shortcuts, and the former must keep calling `BeginTransaction()` with no argument, exactly as now. Then nothing changes for them, not even which overload Npgsql sees. Because the new constructor has no default parameter, `new DataAccess()` still binds to the boolean one, and so does `new DataAccess(true)`.

Both constructors need to open the connection the same way, and `connection` is readonly, so each must assign it itself. I am moving the two opening lines into a small private static `Open` that builds the connection from `ConnectionString`, opens it and returns it. The boolean constructor then reads `connection = Open();` followed by the unchanged `if`. If `Open` throws, nothing was assigned, just as before. If `BeginTransaction` throws in either constructor, the connection leaks, also as before. I am not changing that here.

Callers and tests should be able to see which level is in force, so I am adding a read-only `Isolation` property. It returns `transaction.IsolationLevel` while a transaction is open, and `IsolationLevel.Unspecified` when there is none. That covers both an instance made with `false` and one whose `Commit` has already cleared the field. I am deliberately not calling it `IsolationLevel`. That would shadow the enum inside the class, and every later use of the enum would depend on the Color Color rule. That is legal, but it is needless confusion.

For example, `new DataAccess()` gives `Isolation` = Unspecified, both today's behaviour and afterwards, since it has no transaction. `new DataAccess(IsolationLevel.Serializable)` gives Serializable. After `Commit` on that instance it gives Unspecified, because `Commit` sets `transaction` to null. For `new DataAccess(true)` the value is whatever Npgsql reports for its default transaction, probably ReadCommitted. I do not pin that number down in the comment.

The header describes a pattern: create with true, run steps, `Commit`, dispose. Every transactional caller repeats it, and it is easy to put `Commit` in the wrong place. So I am adding a static `InTransaction(IsolationLevel, Action<DataAccess>)` and a generic `InTransaction<T>(IsolationLevel, Func<DataAccess, T>)` that return a result. Each one opens an instance at the level, runs the block, commits, and disposes through `using`. If the block throws, `Commit` is never reached. `Dispose` then sees a live transaction, rolls it back, and the exception goes on to the caller unchanged. The name does not clash with the constructor parameter `inTransaction`, because C# names are case-sensitive.

One edge case is a block that calls `db.Commit()` itself. Calling `Commit` again would dereference the cleared field and throw a NullReferenceException after the work had succeeded. So the helpers commit only while `db.transaction` is still set. The field is private, but the helpers are in the same class.

I am not adding retry on serialization failures. How that error surfaces differs between Npgsql versions, so the caller should decide. I am also not validating the level. Npgsql probably rejects `Chaos` itself, and `Unspecified` falls back to its default.

The header and the class comment both need updating. They currently describe the transaction only as "with true" and say nothing about its level. No behaviour of the existing constructors, shortcuts, `Commit` or `Dispose` changes, so every existing caller compiles and gets what it gets now.

A test should open `new DataAccess(IsolationLevel.Serializable)` and check that `Isolation` is Serializable before `Commit` and Unspecified after it. A second check can run `SHOW transaction_isolation` through `Scalar` and expect "serializable". Another test should throw from inside an `InTransaction` block after an `Execute` insert and confirm with `GetScalar` that the row is absent. The last should return a count from the generic overload and check that the insert made inside the block is committed.

@@ -1,9 +1,11 @@
 /*
  * Wraps one open PostgreSQL connection per instance, optionally with a transaction that every
- * command of that instance joins. Transactional callers create it with true, run Execute or Scalar
- * steps, call Commit and then dispose it. Disposing without Commit rolls back, so an early return
- * undoes the earlier writes. The static shortcuts open a connection, run one statement and close
- * it.
+ * command of that instance joins. Transactional callers create it with true, or with an isolation
+ * level when the steps need a stricter one than the server default, run Execute or Scalar steps,
+ * call Commit and then dispose it. Disposing without Commit rolls back, so an early return undoes
+ * the earlier writes. InTransaction does the same for a block of steps: it commits when the block
+ * returns and rolls back when it throws. The static shortcuts open a connection, run one statement
+ * and close it.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,7 @@
 {
     // Connection handling of the data layer: PostgreSQL through Npgsql on the connection string CAPCon.
     // Values are passed as parameters @p0, @p1, ... in the order given; a char is sent as text.
+    // A transaction runs at the server default level unless an isolation level is given.
     public sealed class DataAccess : IDisposable
     {
         readonly NpgsqlConnection connection;
@@ -21,16 +24,36 @@
 
         public DataAccess(bool inTransaction = false)
         {
-            connection = new NpgsqlConnection(ConnectionString);
-            connection.Open();
+            connection = Open();
             if (inTransaction)
                 transaction = connection.BeginTransaction();
+        }
+
+        // Begins the transaction at the given level, for example Serializable where a step counts
+        // rows that later steps of the same transaction rely on.
+        public DataAccess(IsolationLevel isolationLevel)
+        {
+            connection = Open();
+            transaction = connection.BeginTransaction(isolationLevel);
         }
 
         // CAP_CONNECTION_STRING, when set, points the site or the tests at another database of this machine.
         public static string ConnectionString
         {
             get { return Environment.GetEnvironmentVariable("CAP_CONNECTION_STRING") ?? ConfigurationManager.ConnectionStrings["CAPCon"].ConnectionString; }
+        }
+
+        // The level of the open transaction; Unspecified when the instance has none or has committed it.
+        public IsolationLevel Isolation
+        {
+            get { return transaction == null ? IsolationLevel.Unspecified : transaction.IsolationLevel; }
+        }
+
+        static NpgsqlConnection Open()
+        {
+            NpgsqlConnection opened = new NpgsqlConnection(ConnectionString);
+            opened.Open();
+            return opened;
         }
 
         NpgsqlCommand Command(string sql, object[] args)
@@ -106,5 +129,29 @@
             using (DataAccess db = new DataAccess())
                 return db.Scalar(sql, args);
         }
+
+        // Runs the steps of work in one transaction at the given level and commits when work returns.
+        // An exception from work skips the commit, so Dispose rolls back and the exception reaches the
+        // caller. A block that has committed by itself is not committed again.
+        public static void InTransaction(IsolationLevel isolationLevel, Action<DataAccess> work)
+        {
+            using (DataAccess db = new DataAccess(isolationLevel))
+            {
+                work(db);
+                if (db.transaction != null)
+                    db.Commit();
+            }
+        }
+
+        public static T InTransaction<T>(IsolationLevel isolationLevel, Func<DataAccess, T> work)
+        {
+            using (DataAccess db = new DataAccess(isolationLevel))
+            {
+                T result = work(db);
+                if (db.transaction != null)
+                    db.Commit();
+                return result;
+            }
+        }
     }
 }
